The table schema for the reception pre-approval form states several facts twice or in the wrong place. The key column name is typed out separately for the key field and for the ID column, so the two could drift apart. Every column label is repeated word for word in a comment directly above it. The warning about the handler column's name is attached to the table name, where nobody using the handler column will meet it. State each of these once, where it belongs. All constant names and values must stay as they are.

This class is nothing but string constants, so the only way it can go wrong is for two statements of one fact to disagree. There are three such weak spots. `KeyFieldName` is the literal "RECEIVEAPPROVAL_ID", and the header comment itself admits that it holds the same value as the constant `RECEIVEAPPROVAL_ID` further down. Each `Comment_` constant for a column has a line comment above it that repeats its value exactly. And the summary on `TableName` says nothing about the table: it explains how the handler column is named.

The key is the one that matters most. Today the equality between the two constants is a coincidence of typing, backed only by a sentence in the header. If someone corrects one literal and forgets the other, the file still compiles, and code using the key field would then probably build a query against a different column from code using the ID constant. Defining `KeyFieldName` as `RECEIVEAPPROVAL_ID` turns that sentence into something the compiler enforces.

I point the key field at the column constant and not the other way round, because the column is the real thing and "key field" is a role it plays. C# lets a constant refer to one declared later in the same class, so the declaration order can stay. It also has to remain a `const`: a static readonly field or a property would hold the same text but would break any use in an attribute argument or a `case` label. With a constant expression, `KeyFieldName` evaluates to "RECEIVEAPPROVAL_ID" at compile time before and after, and nothing changes for a caller.

For the labels, a line such as `Comment_RECEPTION_AMOUNT = "预计接待金额"` already says everything that the comment 预计接待金额 above it says. Rewording a label today means touching both lines, and a missed comment then contradicts the value beneath it. I drop those fifteen comments and put one short explanation at the head of the group, saying that these are the Chinese labels and that the part after `Comment_` is the name of the column constant. That rule is the one thing the individual comments never spell out.

I considered placing each label constant directly beside its column constant, which would also remove the repetition. It would reorder most of the class for little further gain, and anything that walks the fields by reflection would probably see a different order. Leaving both groups where they stand avoids that question. The short comments on the column constants stay too, since there the value is an English identifier and the Chinese text does add something.

The handler note is correct and useful, only misplaced. As an XML summary it is what an editor displays when someone hovers over `TableName`, while a person hovering over `HANDLER_NAME` gets nothing. Moving it to `HANDLER_NAME` puts the warning that the travel pre-approval schema uses HANDLER in front of whoever is writing code shared across forms. `TableName` then gets a plain line comment, 表名, in the same manner as the 表描述 comment on its neighbour. The tooltips on those two constants are the only difference a developer would notice.

The header has to follow. Its phrase that `KeyFieldName` "holds the same value as" the ID constant would still be true, but it describes a coincidence where there is now a definition, so I reword it and add a sentence on how the labels pair with the columns. The remark about `FINANCEPROINST_ID` repeating the key of T_FINANCEPROINST stays as it is; that key belongs to another table, and I don't want to tie this class to it here.

There is little behaviour to test. A useful check would assert that `KeyFieldName` equals "RECEIVEAPPROVAL_ID" as a literal, because comparing it only with the other constant can no longer fail. Beyond that, one could pin a label or two, for instance that `Comment_HANDLER_NAME` is still "经办人" and `Comment_RECEPTION_PERSONNEL_COUNT` is still "接待人数". Compiling the rest of the solution covers the names, since none of them changes.

@@ -2,7 +2,9 @@
  * Names the table, sequence and columns of the reception pre-approval form, with a Chinese label
  * for each column. It records the reason, the people received and their count, the expected
  * amount, and sign-offs from the handler, the department leader, the office and the leader in
- * charge. KeyFieldName comes first but holds the same value as RECEIVEAPPROVAL_ID further down.
+ * charge. KeyFieldName comes first and is defined as RECEIVEAPPROVAL_ID, which is declared further
+ * down, so the key column is spelled out only once. Each Comment_ constant is the label of the
+ * column constant whose name follows the prefix.
  * FINANCEPROINST_ID repeats the key of T_FINANCEPROINST.
  */
 namespace SuperMap.RealEstate.Finance.History.Interface
@@ -18,22 +20,23 @@
 		/// seq_ in place of T_.
 		/// </summary>
 		public const string SequenceName = "seq_receiveapproval";
+        //表名
+        public const string TableName = "T_RECEIVEAPPROVAL";
+
+        //表描述
+        public const string Comment_TableName = "接待事前审批单";
+        //单据内码(主键列，取自 RECEIVEAPPROVAL_ID)
+        public const string KeyFieldName = RECEIVEAPPROVAL_ID;
+        //单据编号
+        public const string RECEIVEAPPROVAL_CODE = "RECEIVEAPPROVAL_CODE";
+        //预计接待金额
+        public const string RECEPTION_AMOUNT = "RECEPTION_AMOUNT";
+        //经办人
         /// <summary>
         /// The handler column here is HANDLER_NAME, while the travel pre-approval schema uses
         /// HANDLER for the same label. Code shared across forms cannot assume that one column name
         /// fits both.
         /// </summary>
-        public const string TableName = "T_RECEIVEAPPROVAL";
-
-        //表描述
-        public const string Comment_TableName = "接待事前审批单";
-        //单据内码
-        public const string KeyFieldName = "RECEIVEAPPROVAL_ID";
-        //单据编号
-        public const string RECEIVEAPPROVAL_CODE = "RECEIVEAPPROVAL_CODE";
-        //预计接待金额
-        public const string RECEPTION_AMOUNT = "RECEPTION_AMOUNT";
-        //经办人
         public const string HANDLER_NAME = "HANDLER_NAME";
         //部门领导
         public const string DEPARTMENTAL_LEADERSHIP = "DEPARTMENTAL_LEADERSHIP";
@@ -60,35 +63,22 @@
         //接待人数
         public const string RECEPTION_PERSONNEL_COUNT = "RECEPTION_PERSONNEL_COUNT";
 
-		//单据编号
+		//以下为各列的中文标签
+		//命名规则：Comment_ 加上对应的列常量名
 		public const string Comment_RECEIVEAPPROVAL_CODE = "单据编号";
-		//预计接待金额
 		public const string Comment_RECEPTION_AMOUNT = "预计接待金额";
-		//经办人
 		public const string Comment_HANDLER_NAME = "经办人";
-		//部门领导
 		public const string Comment_DEPARTMENTAL_LEADERSHIP = "部门领导";
-		//办公室
 		public const string Comment_OFFICE_NAME = "办公室";
-		//分管领导
 		public const string Comment_LEADER_NAME = "分管领导";
-		//备注
 		public const string Comment_RECEIVEAPPROVAL_DESC = "备注";
-		//内码
 		public const string Comment_RECEIVEAPPROVAL_ID = "内码";
-		//流程内码
 		public const string Comment_FINANCEPROINST_ID = "流程内码";
-		//服务区内码
 		public const string Comment_SERVERPART_ID = "服务区内码";
-		//部门名称
 		public const string Comment_DEPARTMENT_NAME = "部门名称";
-		//填写日期
 		public const string Comment_WRITE_DATE = "填写日期";
-		//接待事由
 		public const string Comment_RECEPTION_REASON = "接待事由";
-		//接待人员
 		public const string Comment_RECEPTION_PERSONNEL = "接待人员";
-		//接待人数
 		public const string Comment_RECEPTION_PERSONNEL_COUNT = "接待人数";
 		
     }
